The expired-session test leaves six clients connected to the host that times sessions out. Each client comes from a Vencida call used inline and is never disposed, so its channel is never closed. Several of these clients are also created inside the Assert.Throws lambdas. If the login throws, that exception is taken for the timeout under test, and the failure shows up as a misleading message mismatch. Ingresa also leaks its client when one of its own login checks fails. Every client a test opens should be closed, and each expected exception should come only from the call under test.

The session-expiry test works through a chain of expressions like Vencida("a").EjecutarSQL(...), Vencida("d").AS_GetProviderNames() and Vencida("c").AS_GetRecords(...). Vencida logs in through Ingresa against PuertoVence, sleeps 500 ms and returns the KNmEmvnd. Nothing ever disposes that object. Six clients (f, a, b, c, d and e) end the test with their channels still open. The only cleanup is the 200 ms pause in the class's Dispose. That pause exists, per its own comment, so the server has time to close the sessions a test closed. It does nothing for clients the test never closes.

The second weakness is where those clients are made. For a, b, d and e, Vencida runs inside the lambda passed to Assert.Throws<COMException>. So the login, the 500 ms wait and the call under test all sit in the region that "expects" a COMException. Server faults reach the caller as COMException, as the rejected-login test shows. So a fault raised by ProgramLogin itself would probably be caught as the expected exception. The test would then report a mismatch between "System.TimeoutException" + Inactividad and whatever the login said, on the line for the AS_ call. That blames the wrong call. The test should show that the timeout comes from the call made after the wait, not from any call at all.

Take Vencida("d") as an example, and suppose the login raises a COMException with message X. Today Assert.Throws returns it, and the failure reads as "expected System.TimeoutException…, actual X" on the AS_GetProviderNames line. After the change, the client is built in a using statement before Assert.Throws. The exception escapes from that line and the failure points at the login. In the normal case the two versions agree. The login returns 0, the call raises the timeout, and the message still equals "System.TimeoutException" + Inactividad. The check is as strict as before and now also closes the client.

So each expired client gets its own using block, named kactus as elsewhere in the file. The f, a, b, c, d and e checks move inside those blocks. The lambdas call kactus rather than Vencida(...). The lambdas still pass the locals salida, error, errores and owner by out or ref. That is allowed because they are plain locals of the test method, as they are today. The blocks are siblings, and the first using block at the top of the test is a sibling too, so reusing the name kactus in each is legal.

I could instead collect all six clients and dispose them together in a finally at the end. That keeps them all open for the length of the test and needs a reindent of the whole body for little gain. It also leaves the expiry of each client tied to when it was created rather than when it is used. Scoped using blocks keep each client's life exactly as long as its one check.

Closing clients mid-test raises the problem the Dispose comment already warns about. Mono's listener drops a connection that arrives while it closes another. Today no client of PuertoVence is closed inside the test, so a new login never races a close. Once f is disposed, the login for a comes right after it, on the same host. Vencida therefore gets the same 200 ms pause before it logs in, to give the server time to close the previous client's session. The 500 ms wait after login, which makes the session expire, is unchanged. Its comment about PuertoVence's 0.3 s limit stays true. The test becomes about 1.2 s slower, which is acceptable next to the 3 s of expiry waits it already has.

Ingresa has a smaller form of the same leak. If ProgramLogin returns something other than 0, or the output is not { usuario }, the assertion throws and the half-made client is simply dropped. Every test that uses it, and Vencida above all, would then leave a channel open on failure. Wrapping the body in try and disposing before rethrowing fixes this. A successful login still returns the same client, and the assertions and their messages are unchanged.

The read by c still has to show that the timed-out writes by a and b never reached the table. It remains a plain call inside its using block and still expects only { 1L }. The comment above it about "a" and "b" stays accurate, because those clients still run their writes after expiry. The f check still expects code 1 and a non-empty error. It now reads both while its client is open, and that client is closed afterwards.

The comments next to the changed lines, about the two spaces after the type name for EjecutarSQL and BuscarFechaServidor and none for the AS_ calls, describe the expected messages. Those messages are unchanged, so the comments stay as they are. No public name changes. Ingresa and Vencida are private helpers with the same signatures and return values.

The sharpened test now pins down two things. Each of the five expiry checks and the failed re-login observe behaviour of a client whose login is known to have succeeded, since a failing login now fails outside Assert.Throws. And no client of PuertoVence outlives the check it serves, so the next test starts against a host with no stray sessions from this one.

@@ -45,13 +45,20 @@
 
         private static KNmEmvnd Ingresa(string puerto, string usuario = "ana") {
             KNmEmvnd kactus = new KNmEmvnd();
-            kactus.Set_Appserver("localhost", puerto);
-            object salida;
-            string error;
-            Assert.Equal(0, kactus.ProgramLogin(new object[] { usuario, "clave" }, out salida, out error));
-            // A successful login returns the user as its only output.
-            Assert.Equal(new object[] { usuario }, salida);
-            return kactus;
+            try {
+                kactus.Set_Appserver("localhost", puerto);
+                object salida;
+                string error;
+                Assert.Equal(0, kactus.ProgramLogin(new object[] { usuario, "clave" }, out salida, out error));
+                // A successful login returns the user as its only output.
+                Assert.Equal(new object[] { usuario }, salida);
+                return kactus;
+            } catch {
+                // A failed login check would otherwise leave this channel open for the tests that
+                // follow.
+                kactus.Dispose();
+                throw;
+            }
         }
 
         private static object[] Sql(KNmEmvnd kactus, string sql, params object[] parametros) {
@@ -209,6 +216,9 @@
         }
 
         private static KNmEmvnd Vencida(string usuario) {
+            // The caller disposes each expired client before asking for the next one. As in
+            // Dispose, the server gets time to close that session before this connection comes.
+            Thread.Sleep(200);
             KNmEmvnd kactus = Ingresa(PuertoVence, usuario);
             // 500 ms is longer than PuertoVence's 0.3 s limit, so the next call finds the session
             // expired.
@@ -225,24 +235,37 @@
             object salida;
             string error;
             // Even a new login on an expired session fails, with code 1 and an error text.
-            Assert.Equal(1, Vencida("f").ProgramLogin(new object[] { "f", "clave" }, out salida, out error));
-            Assert.NotEqual("", error);
-
-            // A timed-out write is not sent again: the server may have done it already.
-            Assert.Equal("System.TimeoutException  " + Inactividad, Assert.Throws<COMException>(() => Vencida("a").EjecutarSQL(new object[] { "INSERT INTO VENCE VALUES (2)" }, out salida, out error)).Message);
+            using (KNmEmvnd kactus = Vencida("f")) {
+                Assert.Equal(1, kactus.ProgramLogin(new object[] { "f", "clave" }, out salida, out error));
+                Assert.NotEqual("", error);
+            }
+
+            // A timed-out write is not sent again: the server may have done it already. Each
+            // client is made outside Assert.Throws, so only the call after the wait may throw.
+            using (KNmEmvnd kactus = Vencida("a")) {
+                Assert.Equal("System.TimeoutException  " + Inactividad, Assert.Throws<COMException>(() => kactus.EjecutarSQL(new object[] { "INSERT INTO VENCE VALUES (2)" }, out salida, out error)).Message);
+            }
             int errores;
             object owner = null;
             // EjecutarSQL and BuscarFechaServidor put two spaces after the type name; the AS_
             // calls put none.
-            Assert.Equal("System.TimeoutException" + Inactividad, Assert.Throws<COMException>(() => Vencida("b").AS_ApplyUpdates("VENCE", new object[] { new object[] { 3 } }, -1, out errores, ref owner)).Message);
+            using (KNmEmvnd kactus = Vencida("b")) {
+                Assert.Equal("System.TimeoutException" + Inactividad, Assert.Throws<COMException>(() => kactus.AS_ApplyUpdates("VENCE", new object[] { new object[] { 3 } }, -1, out errores, ref owner)).Message);
+            }
             int leidos;
             object parametros = DBNull.Value;
             // The read is repeated and succeeds. Only row 1 comes back, which shows the timed-out
             // writes by "a" and "b" never reached the table.
-            Assert.Equal(new object[] { new object[] { 1L } }, Vencida("c").AS_GetRecords("VENCE", -1, out leidos, 0, "", ref parametros, ref owner));
-
-            Assert.Equal("System.TimeoutException" + Inactividad, Assert.Throws<COMException>(() => Vencida("d").AS_GetProviderNames()).Message);
-            Assert.Equal("System.TimeoutException  " + Inactividad, Assert.Throws<COMException>(() => Vencida("e").BuscarFechaServidor()).Message);
+            using (KNmEmvnd kactus = Vencida("c")) {
+                Assert.Equal(new object[] { new object[] { 1L } }, kactus.AS_GetRecords("VENCE", -1, out leidos, 0, "", ref parametros, ref owner));
+            }
+
+            using (KNmEmvnd kactus = Vencida("d")) {
+                Assert.Equal("System.TimeoutException" + Inactividad, Assert.Throws<COMException>(() => kactus.AS_GetProviderNames()).Message);
+            }
+            using (KNmEmvnd kactus = Vencida("e")) {
+                Assert.Equal("System.TimeoutException  " + Inactividad, Assert.Throws<COMException>(() => kactus.BuscarFechaServidor()).Message);
+            }
         }
 
         [Fact]
